A portal side whose only standable ground lies one block lower, such as a door above a single step down, is not recognised as having a player landing nearby. Such a drop beneath the side or a horizontal neighbour should count, so these doors register as player routes.

HasNearbyPlayerLanding looks for a PlayerStandable cell by following open links in directions 0 to 3, first to a direct neighbor and then to that neighbor's own neighbors. Its summary says outright that vertical links are not followed. That works when the floor outside a door is level with it, but with a step down the cells at door height are open air and the standable ones sit a block lower. The search walks across the air and returns false, although a player would simply step off.

I want to accept a single downward link, from the side cell itself or from a direct horizontal neighbor. Letting both loops run over every direction would be shorter, but it would also accept upward links and two-block drops, which is a much looser claim about how players move. A small helper that checks only direction 5 keeps the allowance narrow, and it still requires the bit in OpenNeighborMask, so a blocked face between the two cells keeps the lower one out. Nothing beyond two links from the side is reached, as today.

Take a side at (5,10,3) that is not standable, with open, non-standable cells around it at the same height and a linked standable cell at (5,9,3). Today the result is false; with the helper it is true before the loop starts. If the standable cell is at (6,9,3) instead, linked under the open neighbor (6,10,3), the result also goes from false to true. With the ground at (5,8,3) and only air above it, both versions give false.

Any side accepted today is still accepted, since the horizontal checks remain. The visible difference is that more portal sides probably end up marked as player transit in the snapshot that the runtime publishes, so whatever reads that mark deserves a check. Tests should pin down both one-block drops, the two-block drop, a standable cell directly above the side, and a lower cell whose link bit is missing; the last three stay false when no other landing is near. The summary has to change too, because its sentence about vertical links stops being true.

@@ -591,12 +591,27 @@
         }
 
         /// <summary>
-        /// Looks at most two horizontal open-linked steps away: a direct neighbor, then the
-        /// neighbors of that neighbor; vertical links are not followed, so a standable cell only
-        /// reachable through a vertical link does not count.
+        /// True when the cell directly below is open-linked and standable, so a player can step
+        /// down one block onto it.
+        /// </summary>
+        private static bool HasStandableCellBelow(MutableCell cell, MutableCell[] cells, Dictionary<Vector3i, int> indexByPosition)
+        {
+            const byte down = 5;
+            return (cell.OpenNeighborMask & (1 << down)) != 0 &&
+                indexByPosition.TryGetValue(cell.Position + Directions[down], out var belowIndex) &&
+                (cells[belowIndex].Flags & DTIOAirspaceCellFlags.PlayerStandable) != 0;
+        }
+
+        /// <summary>
+        /// Looks at most two open-linked steps away: a direct horizontal neighbor, then the
+        /// horizontal neighbors of that neighbor; a one-block drop below the side or a direct
+        /// neighbor also counts, while upward links and deeper drops are not followed.
         /// </summary>
         private static bool HasNearbyPlayerLanding(MutableCell sideCell, MutableCell[] cells, Dictionary<Vector3i, int> indexByPosition)
         {
+            if (HasStandableCellBelow(sideCell, cells, indexByPosition))
+                return true;
+
             for (byte direction = 0; direction < 4; direction++)
             {
                 if ((sideCell.OpenNeighborMask & (1 << direction)) == 0)
@@ -605,7 +620,8 @@
                     continue;
 
                 var neighbor = cells[neighborIndex];
-                if ((neighbor.Flags & DTIOAirspaceCellFlags.PlayerStandable) != 0)
+                if ((neighbor.Flags & DTIOAirspaceCellFlags.PlayerStandable) != 0 ||
+                    HasStandableCellBelow(neighbor, cells, indexByPosition))
                     return true;
 
                 for (byte nestedDirection = 0; nestedDirection < 4; nestedDirection++)
